The logic that decides which numbered subdirectory hands out temp files is harder to follow than it needs to be. GetTempFileNameEx throws a file-exists exception and then catches it a few lines later just to retry. The subdirectory limit and the "file exists" error code are bare numbers written in more than one place. The purge path has two separate fallbacks to resume numbering. Finding the highest existing folder number sorts a whole list. I'd like this simplified so it is easy to read and change safely, with callers seeing the same file names, exceptions and messages.

Today GetTempFileNameEx wraps the native GetTempFileName call in a try block. When the call returns 0 it calls WinIOError, which reads the last Win32 error. For code 80 it throws FileAlreadyExistException. The catch block right below catches that, tries _createAndChangeTempDir, and either continues the loop or rethrows. So an exception is thrown and caught inside the same method purely for control flow, and the reader has to look in Win32Native to see that 80 is the only case the loop handles. The retry condition can be stated directly: read the error code once, and if it is the file-exists code and a new subdirectory can be made, go round again. Every other case goes to WinIOError, which already throws the right exception for each code.

That means the number 80 is needed in two places, WinIOError and the new check in the loop. It should be a named constant on Win32Native rather than a repeated literal. I will call it ERROR_FILE_EXISTS, matching the Win32 name, and make it internal so the outer class can use it. The same kind of duplication exists in _createAndChangeTempDir, where 0xffff appears both as the loop bound and as the failure test. A private long constant, MaxDirectorySeq, keeps those two from drifting apart. The comment that explains the failure test has to mention the constant instead of the literal, including the value the loop leaves behind when it runs out, MaxDirectorySeq + 1.

One detail in the loop matters. In the current code, when the file-exists error leads to a failed _createAndChangeTempDir, the exception message carries the directory that was current when the native call failed. That path was captured by WinIOError before the catch ran. _createAndChangeTempDir assigns _currentTempDir inside its own loop even on attempts that fail. So if I passed _currentTempDir to WinIOError after the failed switch, the message could name a different folder. To keep the text identical, I capture the current directory in a local at the top of each iteration. I use that local for the native call and for the error. Marshal.GetLastWin32Error is read immediately after GetTempFileName returns 0, before any logging or directory work could overwrite it. That is no worse than today, where WinIOError reads it as the first thing after the call.

The while(true) loop now ends in a call that always throws. Because the loop condition is constant, the compiler treats the end of the method as unreachable, so no dummy return is needed. The single-argument WinIOError overload is no longer called from this method, but it stays as it is; it is part of the helper class and costs nothing.

Example: the native call fails with code 80 in subdirectory "0". Today that throws, is caught, moves to "1", and retries. With the new lines it reads 80, moves to "1", and retries, with no exception built at all. If the call fails with code 5, today the catch does not match and an IOException with HRESULT 0x80070005 and the system message escapes. With the new lines the code is not ERROR_FILE_EXISTS, so WinIOError(5, path) throws the same IOException. If the subdirectory count is exhausted, both versions throw FileAlreadyExistException with "The file exists. path - " followed by the directory in which the native call failed.

_purgeEntireDir calls SetupDirectorySeq in two places: in the branch where more than one process shares the name, and in the catch for any failure. I can make the successful delete return early. Then both the "other processes exist" branch and the catch fall through to a single SetupDirectorySeq call after the try block. Both log lines keep their exact text, including the existing spelling, since logs may be searched for it. The doc comment above the method still describes the behaviour correctly.

That restructure has one edge case to weigh. Today, if SetupDirectorySeq itself throws inside the multi-process branch, the catch logs it and calls SetupDirectorySeq again. If that second call also throws, the exception leaves the static constructor. With the call outside the try, a throwing SetupDirectorySeq leaves the constructor on the first attempt, and the extra error log line disappears. Directory.GetDirectories on a folder that was just listed failing once and then succeeding is very unlikely. In both versions a persistent failure still surfaces as a type initialization failure, so I accept this narrow difference.

SetupDirectorySeq collects every numeric folder name into a List<long>, sorts it in descending order with a hand-written comparison delegate, and takes the first element. All it needs is the maximum and the count, and the count is only used in the log message and in the check for whether any numeric name exists. A running maximum plus a counter gives both without the allocation or the sort. I keep the rule that directorySeq is only overwritten when at least one numeric name exists. So the value stays at -1 when the root holds only non-numeric folders, as the doc comment says. I also take the leaf name with Path.GetFileName instead of Substring over LastIndexOfAny with a one-element array. The paths come from Directory.GetDirectories on the root, so the leaf after the last separator is the same string either way. Folder names cannot contain the alternate separator or the volume separator, which are the only extra characters GetFileName splits on.

Example: folders "0", "3", "7" and "backup" exist. The present code builds [0, 3, 7], sorts it to [7, 3, 0], sets directorySeq to 7, and logs a count of 3. The new code sees 0, 3 and 7 as numeric, keeps 7 as the maximum, sets directorySeq to 7, and logs 3. The next folder made is "8" in both. Names such as "-2" parse as longs in both versions and take part in the maximum the same way.

I considered moving the retry entirely into Win32Native, so that WinIOError would return a flag. That would blur the helper's job of turning error codes into exceptions and would mean changing its signature for one caller. Keeping WinIOError as a thrower and making only the decision explicit in the loop is the smaller and clearer step. I also decided against renaming FileAlreadyExistException or changing its constructors, because it is public and callers may catch it.

Tests should check the following. The first name comes from subdirectory "0". A simulated file-exists failure moves to the next number and still returns a name. Exhausting the limit surfaces FileAlreadyExistException whose message names the directory where the native call failed. A non-80 error surfaces as IOException with the 0x8007 HRESULT. Finally, a root holding "0", "3", "7" and a non-numeric folder resumes at "8" when the purge is skipped.

@@ -30,6 +30,10 @@
         /// subdirectory made is "0".
         /// </summary>
         private static long directorySeq = -1L;
+        /// <summary>
+        /// Highest subdirectory number allowed; reaching it means no new subdirectory can be made.
+        /// </summary>
+        private const long MaxDirectorySeq = 0xffff;
 
         static TempFileHelper()
         {
@@ -63,29 +67,25 @@
             {
                 while (true)
                 {
-                    try
+                    string tempDir = _currentTempDir;
+
+                    // With a unique value of 0, GetTempFileName makes the name itself, creates
+                    // an empty file, and returns 0 on failure.
+                    if (0 != Win32Native.GetTempFileName(tempDir, "tmp", 0, lpBuffer))
                     {
-                        // With a unique value of 0, GetTempFileName makes the name itself, creates
-                        // an empty file, and returns 0 on failure.
-                        if (0 == Win32Native.GetTempFileName(_currentTempDir, "tmp", 0, lpBuffer))
-                        {
-                            Win32Native.WinIOError(_currentTempDir);
-                        }
-
                         return lpBuffer.ToString();
                     }
-                    catch (FileAlreadyExistException)
+
+                    // On a file-exists error the next numbered subdirectory becomes current and
+                    // the loop retries; if none can be made, or the error is another one,
+                    // WinIOError throws the matching exception to the caller.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    if (errorCode == Win32Native.ERROR_FILE_EXISTS && _createAndChangeTempDir())
                     {
-                        // On a file-exists error the next numbered subdirectory becomes current
-                        // and the loop retries; if none can be made, the exception goes to the
-                        // caller.
-                        if (_createAndChangeTempDir())
-                        {
-                            continue;
-                        }
-
-                        throw;
+                        continue;
                     }
+
+                    Win32Native.WinIOError(errorCode, tempDir);
                 }
             }
         }
@@ -98,7 +98,7 @@
         {
             // The post-increment compares the old value, so the number tried is always one past
             // the last one used; from -1 the first number tried is 0.
-            while (directorySeq++ < 0xffff)
+            while (directorySeq++ < MaxDirectorySeq)
             {
                 try
                 {
@@ -118,9 +118,9 @@
                 }
             }
 
-            // A number of 0xffff or more counts as failure, including a loop that ran out and left
-            // directorySeq at 0x10000.
-            if (directorySeq >= 0xffff)
+            // A number of MaxDirectorySeq or more counts as failure, including a loop that ran out
+            // and left directorySeq at MaxDirectorySeq + 1.
+            if (directorySeq >= MaxDirectorySeq)
             {
                 MyLogging.Log.Error("TempFileHelper() - the number of sub-directories is too big [{0}]", directorySeq);
                 return false;
@@ -140,21 +140,21 @@
             {
                 string curProcessName = Process.GetCurrentProcess().ProcessName;
                 Process[] processesByName = Process.GetProcessesByName(curProcessName);
-                if (processesByName.Length > 1)
-                {
-                    MyLogging.Log.Error("More than one process [{0}] exits with the same name [{1}], skiping the purging", processesByName.Length, curProcessName);
-                    SetupDirectorySeq();                    
-                }
-                else
+                if (processesByName.Length <= 1)
                 {
                     Directory.Delete(_rootTempDir, true);
-                }
+                    return;
+                }
+
+                MyLogging.Log.Error("More than one process [{0}] exits with the same name [{1}], skiping the purging", processesByName.Length, curProcessName);
             }
             catch (Exception ex)
             {
                 MyLogging.Log.Error(ex, "_purgeEntireDir() - purging directory [{0}]", _rootTempDir);
-                SetupDirectorySeq();
-            }
+            }
+
+            // Reached only when the root was not deleted, so numbering resumes after it.
+            SetupDirectorySeq();
         }
 
         /// <summary>
@@ -165,25 +165,31 @@
         private static void SetupDirectorySeq()
         {
             string[] directories = Directory.GetDirectories(_rootTempDir, "*.*", System.IO.SearchOption.TopDirectoryOnly);
-            List<long> dirIds = new List<long>();
+            long highestId = long.MinValue;
+            int numericCount = 0;
             foreach(var d in directories)
             {
                 long directoryId;
-                if (long.TryParse(d.Substring(d.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar }) + 1), out directoryId))
-                {
-                    dirIds.Add(directoryId);
-                }
-            }
-            dirIds.Sort(delegate(long x, long y) { return y == x ? 0 : (y > x ? 1 : -1); });
-            if(dirIds.Count > 0)
-            {
-                directorySeq = dirIds[0];
-            }
-            MyLogging.Log.Message("SetupDirectorySeq() - directory sequence number [{0}], the number of existing directories [{1}]", directorySeq, dirIds.Count);
+                if (long.TryParse(Path.GetFileName(d), out directoryId))
+                {
+                    highestId = Math.Max(highestId, directoryId);
+                    numericCount++;
+                }
+            }
+            if(numericCount > 0)
+            {
+                directorySeq = highestId;
+            }
+            MyLogging.Log.Message("SetupDirectorySeq() - directory sequence number [{0}], the number of existing directories [{1}]", directorySeq, numericCount);
         }       
 
         private class Win32Native
         {
+            /// <summary>
+            /// Win32 error code for a file that already exists.
+            /// </summary>
+            internal const int ERROR_FILE_EXISTS = 80;
+
             [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
             internal static extern uint GetTempFileName(string tmpPath, string prefix, uint uniqueIdOrZero, StringBuilder tmpFileName);
 
@@ -197,9 +203,10 @@
 
             internal static void WinIOError(int errorCode, string maybeFullPath)
             {
-                // Error 80 becomes FileAlreadyExistException, the one case GetTempFileNameEx
-                // handles by changing subdirectory; every other code becomes an IOException.
-                if (errorCode == 80)
+                // ERROR_FILE_EXISTS (80) becomes FileAlreadyExistException, the one case
+                // GetTempFileNameEx handles by changing subdirectory; every other code becomes an
+                // IOException.
+                if (errorCode == ERROR_FILE_EXISTS)
                 {
                     throw new FileAlreadyExistException(string.Format("The file exists. path - {0}", maybeFullPath));
                 }
